The methods that write rows to SQL Server track cleanup by hand. Local booleans record whether the work finished, and the bulk delete and next-sequence-number methods spell out the release of each object twice, once for failure and once for success. That is hard to read, and one forgotten assignment or call would release something twice or never. We want cleanup stated once per object, with no completion bookkeeping, and the "nothing to do" case of the sequence number update kept apart from the work. Behaviour must not change: same calls, same order of release, same exceptions reaching callers.

The awkwardness is all in how these four methods guarantee release. Each one sets a boolean to false, does its work, sets the boolean to true as the last statement of the try, and then has a finally that looks at the boolean. In BulkDeleteRows and UpdateNextItemSequenceNumber the finally releases only when the flag is still false, and a second Dispose call after the block handles the normal path. In the two create methods the flag called completed lets a finally act only on failure.

The cause is that a finally is being used for something it does not express. A finally runs on every exit, so guarding it with a flag and then repeating the call below is a long way of saying "always release this". The comments show the strain: one has to explain that the table is released exactly once, and another has to point back to the first. If someone adds a new branch in the row-count check and forgets to set tableDone, the table is disposed in the finally and then again just below it.

For BulkDeleteRows I put one plain Dispose call in each finally and drop commandDone and tableDone. The table's finally sits inside the command's try, so the table still goes first and the command second. That also holds in the less obvious case where disposing the table itself throws. Today commandDone is still false at that moment, so the outer finally releases the command. With nested unconditional blocks the outer finally runs too, and the same exception carries on upwards.

With the flags gone, the branch on the row count has no reason to keep two arms. At present the arm for a count of zero or less exists only to set tableDone, and the else arm runs ExecuteNonQuery and sets it as well. What remains is a single condition, a count greater than zero, around the execute call. That is the exact complement of the present test, so the comment saying that the database is not called when no rows were added stays true where it stands.

Take a delete where no rows end up in the table. Now the count is 0, the first arm sets tableDone, the inner finally skips its body, the line after it disposes the table, commandDone becomes true, and the last line disposes the command. Afterwards, 0 is not greater than 0, nothing executes, the inner finally disposes the table and the outer one disposes the command. With 3 rows both versions execute once and then release in that same order.

The create methods are a different case, because there the release of value really should happen only on failure. On success the caller owns value and has to receive it alive. So an unconditional finally would be wrong there, and the construct that says "only when something went wrong" is a catch that cleans up and rethrows. That removes completed, while the inner finally that disposes the temporary wrapper stays as it is.

I keep the assigned flag in both create methods, since it carries real information. The parameter is a ref, so value may already hold something when the method is entered, and a failure before the assignment must not dispose an object this method did not make. Testing value against null would not tell those two situations apart. Once assigned is true, the only remaining step is disposing the temporary wrapper, so the catch matters precisely when that call throws: the temporary's release has been attempted, value is disposed, and the exception continues.

The rethrow has to be a bare throw, so that the same exception object reaches the caller with its type and message untouched. One small difference comes with it: depending on the runtime, the stack trace entry for the create method itself may point at the rethrow line and not at the line where the failure began. The deeper frames are kept, so I accept that. If value.Dispose throws during the cleanup, its exception replaces the first one, as it already does from a finally.

I considered using statements for the two executing methods. C# does not allow a variable declared in a using statement to be passed by ref, and these wrappers are filled through a ref parameter. The form that takes an existing variable would get around that, but it requires the wrapper types to implement IDisposable, which I would have to check first. A try with a Dispose call in the finally relies only on a method that is already called here, and it reads nearly as well.

UpdateNextItemSequenceNumber has one more layer, because all of its work sits inside the check for a connection and a nonzero number. I turn that check into an early return, so the method has the same outline as BulkDeleteRows: create the command, try, finally. The condition is negated as a whole, giving a null connection or a number equal to zero. A number of 0 creates no command in either version. A number of 7 with a connection creates the command, adds the estimate id and the number, executes once and disposes once. A negative number such as -1 still goes to the database, because only zero is excluded.

No signature changes, so nothing outside has to move with this. The program also has an UpdateNextItemSequenceNumber overload that takes a data source pointer, which probably ends up in this one, and it keeps working with the same arguments. The procedure name and the parameter name are carried over as they are. The two comments about disposing only on failure would become false, so I reword them to say that one release covers both outcomes.

Tests should pin the release behaviour and not the shape of the code. For the delete, I would check that zero rows cause no execution, that some rows cause exactly one, and that the table and then the command are each disposed once, both on success and when the execute call throws. For the create methods, a failure before the assignment must leave an incoming value undisposed. For the sequence number, a null connection and a zero should each return without creating a command.

@@ -80,7 +80,6 @@
         {
             __BulkCopyDataTable bulkCopyDataTable = new __BulkCopyDataTable(new DataTable());
             bool assigned = false;
-            bool completed = false;
             try
             {
                 try
@@ -96,14 +95,14 @@
                 {
                     bulkCopyDataTable.Dispose();
                 }
-                completed = true;
-            }
-            finally
-            {
-                if (!completed && assigned)
+            }
+            catch
+            {
+                if (assigned)
                 {
                     value.Dispose();
                 }
+                throw;
             }
         }
 
@@ -116,7 +115,6 @@
         {
             __BulkCopyInsertCommand bulkCopyInsertCommand = new __BulkCopyInsertCommand(connectionInfo.CreateCommand(transaction.Connection));
             bool assigned = false;
-            bool completed = false;
             try
             {
                 try
@@ -133,14 +131,14 @@
                 {
                     bulkCopyInsertCommand.Dispose();
                 }
-                completed = true;
-            }
-            finally
-            {
-                if (!completed && assigned)
+            }
+            catch
+            {
+                if (assigned)
                 {
                     value.Dispose();
                 }
+                throw;
             }
         }
 
@@ -178,76 +176,54 @@
             __BulkCopyDataTable bulkCopyDataTable = null;
             string storedProcedureName = Module1.GetStoredProcedureName(tableName, InsertUpdateDeleteOperation.Delete, WriteMode.BulkCopy);
             Module1.CreateBulkCopyCommand(ref bulkCopyInsertCommand, connectionInfo, transaction, storedProcedureName);
-            bool commandDone = false;
             try
             {
                 // The estimate id parameter is added before the table is filled, so the procedure
                 // always receives it.
                 CParameterHelper.AddEstimateId(bulkCopyInsertCommand.op_MemberSelection().Parameters, connectionInfo);
                 Module1.CreateBulkCopyDataTable(ref bulkCopyDataTable);
-                bool tableDone = false;
                 try
                 {
                     DataTable value = bulkCopyDataTable.@get();
                     Module1.hvh(bulkCopyInsertCommand.@get(), value, identities);
                     // When no rows were added, the database is not called at all.
-                    if (bulkCopyDataTable.op_MemberSelection().Rows.Count <= 0)
-                    {
-                        tableDone = true;
-                    }
-                    else
+                    if (bulkCopyDataTable.op_MemberSelection().Rows.Count > 0)
                     {
                         bulkCopyInsertCommand.op_MemberSelection().ExecuteNonQuery();
-                        tableDone = true;
                     }
                 }
                 finally
                 {
-                    // This disposes only on the exception path; the normal path disposes right
-                    // after the try, so the table is released exactly once.
-                    if (!tableDone)
-                    {
-                        bulkCopyDataTable.Dispose();
-                    }
-                }
-                bulkCopyDataTable.Dispose();
-                commandDone = true;
+                    // This runs on success and on failure alike, so the table is released exactly
+                    // once, and always before the command.
+                    bulkCopyDataTable.Dispose();
+                }
             }
             finally
             {
-                if (!commandDone)
-                {
-                    bulkCopyInsertCommand.Dispose();
-                }
-            }
-            bulkCopyInsertCommand.Dispose();
+                bulkCopyInsertCommand.Dispose();
+            }
         }
 
         internal static void UpdateNextItemSequenceNumber(EstimateConnectionInfo connectionInfo, SqlTransaction transaction, int nextItemSequenceNumber)
         {
+            // A null connection or a zero sequence number skips the database call entirely.
+            if (connectionInfo == null || nextItemSequenceNumber == 0)
+            {
+                return;
+            }
             __BulkCopyInsertCommand bulkCopyInsertCommand = null;
-            // A null connection or a zero sequence number skips the database call entirely.
-            if (connectionInfo != null && nextItemSequenceNumber != 0)
-            {
-                Module1.CreateBulkCopyCommand(ref bulkCopyInsertCommand, connectionInfo, transaction, "[dbo].[est_Estimate_UpdateNextItemSequenceNumber]");
-                bool commandDone = false;
-                try
-                {
-                    CParameterHelper.AddEstimateId(bulkCopyInsertCommand.op_MemberSelection().Parameters, connectionInfo);
-                    string parameterName = "NextItemSequenceNumber";
-                    CParameterHelper.Add(bulkCopyInsertCommand.op_MemberSelection().Parameters, parameterName, nextItemSequenceNumber);
-                    bulkCopyInsertCommand.op_MemberSelection().ExecuteNonQuery();
-                    commandDone = true;
-                }
-                finally
-                {
-                    // As in BulkDeleteRows, the finally disposes only on failure, and the line
-                    // after it disposes on success.
-                    if (!commandDone)
-                    {
-                        bulkCopyInsertCommand.Dispose();
-                    }
-                }
+            Module1.CreateBulkCopyCommand(ref bulkCopyInsertCommand, connectionInfo, transaction, "[dbo].[est_Estimate_UpdateNextItemSequenceNumber]");
+            try
+            {
+                CParameterHelper.AddEstimateId(bulkCopyInsertCommand.op_MemberSelection().Parameters, connectionInfo);
+                string parameterName = "NextItemSequenceNumber";
+                CParameterHelper.Add(bulkCopyInsertCommand.op_MemberSelection().Parameters, parameterName, nextItemSequenceNumber);
+                bulkCopyInsertCommand.op_MemberSelection().ExecuteNonQuery();
+            }
+            finally
+            {
+                // As in BulkDeleteRows, this one release covers both success and failure.
                 bulkCopyInsertCommand.Dispose();
             }
         }
